Saving the e-mail settings can wipe out the whole server configuration. The save truncates Config.xml before it writes the new contents. If the write fails partway, the file is left damaged. On the next start that file cannot be read, and the service quietly goes back to default ports, file names and SMTP settings. A failed save also leaves the rejected settings running in memory, so they no longer match the disk.

Saving should never damage the existing file. The previous good copy should be kept. If the main file is unreadable at start-up, the service should use that copy before falling back to defaults.

Today the constructor builds default Data, works out dataPath and creates the folder. Then, in a single try, it deserializes dataPath + Data.configFileName if that file exists. Any exception is swallowed and the defaults stay. UpdateEmailParams assigns the new SMTPEmailConfig to Data, opens the same file with File.Create and serializes all of Data into it. File.Create truncates an existing file before any byte of the new contents is written. So an exception during serialization or writing can leave Config.xml empty or cut off halfway through an element. Disk full, a sharing violation partway through, or the process being stopped are all ways this can happen.

That damage is silent and reaches far. The catch in UpdateEmailParams logs "Config.xml not saved" and returns false. But the partially written file stays in place. On the next start Deserialize throws on it, the constructor's catch swallows that, and every value falls back to the defaults. That includes ServerIPPort, ClientIPPort, the database file names that TViewUserDatabase, TViewAlarmDatabase and the others read, and the log file name. Take a file that sets ClientIPPort to 9000 and a save that fails after truncation. After a restart, TViewRequestHandler listens on the default port instead of 9000. Nothing records why.

There is a second inconsistency in the same method. Its own comment says the new settings stay in memory even when the file write fails. A caller of TViewServerConfigUpdateRequest gets false back, yet the service goes on mailing with the settings it reported as not saved. After a restart, though, it uses whatever survived on disk. The in-memory state and the file should agree after a failed save.

I want three things. A save must never touch Config.xml until the new contents are completely on disk. A save should keep the previous contents as a backup. Loading should try that backup when the main file is missing or unreadable, before it gives up and uses the defaults. On a failed save, the previous SMTP settings should be restored in memory, so the running service matches the file.

For writing, I serialize into a temporary file next to the configuration file, named with a ".tmp" suffix. Only after that write has finished and the stream is closed do I call File.Replace(tempFile, configFile, configFile + ".bak"). That swaps the new file in and moves the old contents to the backup name in one file-system operation. Because the temporary file lives in the same folder, it is on the same volume, which File.Replace needs. When no Config.xml exists yet, as on the first save of a fresh install, File.Replace cannot be used, so File.Move puts the temporary file in place. If anything throws, the catch deletes the temporary file and rethrows. File.Delete does not throw for a file that is not there, but I still guard it so a failure to delete cannot hide the original exception. A leftover ".tmp" file is never read by the loader, so it is harmless.

I considered the simpler change of just serializing into a MemoryStream first and then writing the bytes. That narrows the window but does not close it, because the truncating File.Create is still there. It also gives no backup. Writing a backup copy by hand with File.Copy before overwriting would work too. It costs an extra full write, though, and still has the truncate-then-write step on the main file. File.Replace does both jobs with the guarantees I want.

For reading, I move the deserialization into a small static Load(fileName) helper. It returns null for a missing file or for any exception, which matches today's view that an unreadable file counts as absent. The constructor then takes Load(configFile) ?? Load(configFile + ".bak") and replaces Data only when one of them gives a result. I also split the folder creation into its own try, so it no longer shares the catch with reading. A folder that cannot be created just means both loads find nothing, which is the same outcome as before: the defaults stay. The null check that fills in SMTPEmailConfig runs after this as it does now, so the SMTPEmailConfig property still never returns null. That holds whichever file the data came from.

I must not log anything in the constructor, even though it would be useful to record that the backup was used. LogService builds its file path from TViewServerConfigurationSys.Instance.dataPath and Data.LogFileName. During construction _instance is still null, and the lock is reentrant on the same thread. A log call from here would therefore start building a second instance, and from that one a third, without end. I say this in a comment so nobody adds such a call later. The LogEvent in UpdateEmailParams is safe, as it is today, because the instance exists by then.

In UpdateEmailParams, I take a reference to the current SMTPEmailConfig before the try. The method still sets config ?? new SMTPEmailConfig(), so a null argument still resets to the defaults, and it then calls Save. On an exception it puts the previous object back, logs the same message text as before and returns false. The true and false results and the log text stay as they are. The only difference a caller notices is that a failed update no longer changes what the service uses. The comment that promised the opposite has to be rewritten, along with the header comment, the class summary and the note on Data, which now can come from the backup.

There are edge cases. The first is a Config.xml that was damaged by hand while a good ".bak" exists. Start-up loads the backup. The next successful save then replaces the damaged main file, and that damaged content becomes the new ".bak". The main file is good at that point, so nothing is lost. The second is when both files are unreadable. Then the defaults are used exactly as today. The third is a stale ".tmp" from an interrupted save. File.Create overwrites it on the next save. The stored XML format, the file name and the DataPath setting are all unchanged, so existing Config.xml files load as before.

A test should pin down several cases. With a damaged Config.xml and a valid Config.xml.bak in the data folder, the loaded ports and SMTP settings come from the backup. With neither file readable, the defaults apply. A successful UpdateEmailParams leaves a readable Config.xml plus a ".bak" holding the earlier contents. When the save is forced to fail, for example by holding Config.xml open without sharing, UpdateEmailParams returns false, Config.xml is byte-for-byte unchanged, no ".tmp" remains, and SMTPEmailConfig still returns the earlier settings. Because the class is a singleton read from the DataPath setting, such tests probably need their own data folder per run.

@@ -1,9 +1,10 @@
 /*
  * Builds the server configuration once, on first use. It starts from defaults, chooses the data
  * folder, creates it, and replaces the defaults with the XML configuration file's contents if that
- * file is there. Other classes read file names, ports and SMTP settings from Data, and dataPath is
- * the prefix of every data file. Only UpdateEmailParams writes back, and it saves all of Data, not
- * just the e-mail part.
+ * file can be read, or else with the backup copy kept by the last save. Other classes read file
+ * names, ports and SMTP settings from Data, and dataPath is the prefix of every data file. Only
+ * UpdateEmailParams writes back, and it saves all of Data, not just the e-mail part. A save writes
+ * a temporary file first and then swaps it in, so the configuration file is never left half written.
  */
 using System;
 using System.Configuration;
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// The service's configuration: the data folder (the "DataPath" setting of the service's .exe.config, environment variables expanded,
-    /// else the default) and the settings kept in Config.xml there.
+    /// else the default) and the settings kept in Config.xml there, with Config.xml.bak holding the previous contents.
     /// </summary>
     public class TViewServerConfigurationSys
     {
         private static readonly object _Locker = new object();
+        // Suffixes appended to the configuration file's name: the copy a save writes first, and
+        // the copy of the previous contents that a save keeps.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private static TViewServerConfigurationSys _instance;
         public static TViewServerConfigurationSys Instance
         {
@@ -34,7 +39,7 @@
         }
 
         /// <summary>
-        /// Replaced only in the constructor, by the contents of the loaded file.
+        /// Replaced only in the constructor, by the contents of the loaded file or of its backup.
         /// </summary>
         public TViewServerConfigurationSysData Data { get; private set; }
         public string dataPath { get; private set; }
@@ -49,44 +54,96 @@
             dataPath = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["DataPath"] ?? Data.defaultDataPath);
             try
             {
-                // Creating the folder is part of the same try, so a failure to create it is
-                // swallowed along with read errors.
                 Directory.CreateDirectory(dataPath);
-                // Paths are built by plain concatenation, so dataPath must end with a separator.
-                if (File.Exists(dataPath + Data.configFileName))
-                {
-                    using (FileStream fs = File.OpenRead(dataPath + Data.configFileName))
-                        Data = (TViewServerConfigurationSysData)new XmlSerializer(typeof(TViewServerConfigurationSysData)).Deserialize(fs);
-                }
             }
             catch (Exception)
             {
-                // a missing or unreadable configuration leaves the defaults
+                // a folder that cannot be created holds no configuration, so the defaults stay
             }
+            // Paths are built by plain concatenation, so dataPath must end with a separator.
+            // An unreadable file counts as missing; then the backup kept by the last save is
+            // tried, and if that fails too the defaults stay. Nothing is logged here, because
+            // the log file's path is itself read from this instance while it is being built.
+            string configFile = dataPath + Data.configFileName;
+            TViewServerConfigurationSysData loaded = Load(configFile) ?? Load(configFile + BackupSuffix);
+            if (loaded != null)
+                Data = loaded;
             // A file without an SMTP section leaves this null, so a default is filled in and
             // SMTPEmailConfig never returns null.
             if (Data.SMTPEmailConfig == null)
                 Data.SMTPEmailConfig = new SMTPEmailConfig();
         }
 
+        /// <summary>
+        /// Reads one configuration file; a missing or unreadable file gives null.
+        /// </summary>
+        private static TViewServerConfigurationSysData Load(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                    return null;
+                using (FileStream fs = File.OpenRead(fileName))
+                    return (TViewServerConfigurationSysData)new XmlSerializer(typeof(TViewServerConfigurationSysData)).Deserialize(fs);
+            }
+            catch (Exception)
+            {
+                // an unreadable file is treated like a missing one
+                return null;
+            }
+        }
+
         public bool UpdateEmailParams(SMTPEmailConfig config)
         {
             lock (_Locker)
             {
+                SMTPEmailConfig previous = Data.SMTPEmailConfig;
                 try
                 {
-                    // A null argument resets the e-mail settings to defaults. The new settings
-                    // stay in memory even when the file write below fails.
+                    // A null argument resets the e-mail settings to defaults.
                     Data.SMTPEmailConfig = config ?? new SMTPEmailConfig();
-                    using (FileStream fs = File.Create(dataPath + Data.configFileName))
-                        new XmlSerializer(typeof(TViewServerConfigurationSysData)).Serialize(fs, Data);
+                    Save();
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // The running service keeps the settings that are on disk.
+                    Data.SMTPEmailConfig = previous;
                     LogService.Instance.LogEvent(0, "Config.xml not saved: {0}", ex.Message);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes all of Data to a temporary file next to the configuration file and only then
+        /// swaps it in, keeping the previous contents as the backup. On failure the
+        /// configuration file is left as it was and the exception is rethrown.
+        /// </summary>
+        private void Save()
+        {
+            string configFile = dataPath + Data.configFileName;
+            string tempFile = configFile + TempSuffix;
+            try
+            {
+                using (FileStream fs = File.Create(tempFile))
+                    new XmlSerializer(typeof(TViewServerConfigurationSysData)).Serialize(fs, Data);
+                if (File.Exists(configFile))
+                    File.Replace(tempFile, configFile, configFile + BackupSuffix);
+                else
+                    File.Move(tempFile, configFile);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    // a leftover temporary file is never read
+                }
+                throw;
             }
         }
     }
